The hideout's scene code sets up victory rewards, special abilities, tutorial tasks and terminal pages by counting. It fills a list, then picks entries back out by number, or types an id a second time. Putting a new reward or ability in the middle silently hands an unlock condition or effect to the wrong entry, and nothing fails to compile.

Please rewrite these parts so that each entry gets its own settings where it is declared, and so that whatever belongs to a tutorial step or a terminal page says which one. The scenes must come out exactly as they do today.

The weakness is the same in four builders: a list is filled first, and the special cases are applied afterwards by position. For the victory rewards, a loop makes five entries from an array of names, and then rewards[3] and rewards[4] receive their unlock conditions. The reader has to count along the array to learn that these are fasterDroneReward and dropOffBoxReward, and only the second line carries a comment that says so.

The counting is correct today, so no wrong result needs mending. What worries me is the next change to one of these lists. Suppose a reward is placed after extraSlotReward. Position 3 is then cheaperToolsReward and position 4 is fasterDroneReward. The cheaper tools suddenly require keepCreditsReward, the faster drone requires extraSlotReward, and the drop-off box is offered with no condition at all. Everything still compiles.

I give the rewards a small local function that makes one reward and optionally takes the reward that unlocks it. With the same insertion, fasterDroneReward still gets keepCreditsReward and dropOffBoxReward still gets extraSlotReward, because each condition stands in the call that makes the reward. I pass the unlocking reward as an object and read its rewardPref, so a misspelt prerequisite is a compile error instead of a reward that can never be unlocked.

A reward without a prerequisite must keep whatever requiredRewardToUnlock holds by default. The present loop never touches that field for the first three rewards, so I assign it only when a prerequisite is passed. Writing null unconditionally would be shorter, but the code that reads the field may well compare it with an empty string, and I have no reason to disturb that.

The abilities have the same shape. The loop creates silence and markLoot, and afterwards abilities[0] gets onActivateDisableNoise and abilities[1] gets markLootOver500. An ability put in front of silence would take the noise effect, silence would mark loot, and markLoot would have no effect of its own. There is a second assumption as well: the positions hold only if the manager's list is empty when the loop starts. I expect it is, but this code does not need to depend on it.

Here the loop body becomes a local function that returns the ability, and each flag is set on what the call returns. The body itself keeps its order: the selector's button and the radial menu's button are still appended together for each ability. That matters, since the two lists are probably matched by position. The flags are now set before the next ability exists rather than after both, and nothing in the body reads them.

In the tutorial, the learn step's task is made from a plain string and then completed through learn.tasks[0]. The Step function accepts several descriptions, so a second task placed first would inherit the skill condition. I let Step take finished tasks instead, with one helper for a plain task and one for a task that ends when a skill is learned. Both fill jobToAccept with an empty list, as the present code does for every task.

The ids are the other half of the problem. The task waits for hackerSkill and the book lying in the scene teaches hackerSkill, but the two strings are typed separately. If only one were changed, the player could read the book and the first step would never finish. A local constant feeds both. I considered making the book first and reading the skill from it, but that would move the item's creation ahead of the steps, and I want the order of creation untouched.

The truck step has three copies of its id: in the step, in the zone's requiredJobID and in the arrow's list. I keep the step that Step returns and hand it to a separate method which builds the zone and the arrow from its jobID. Those two objects exist only for that step, so a method of their own also takes a self-contained chunk out of a long builder. It runs right after the book is placed, which is where the zone is made now.

Within that method the setup has to stay as it is. The arrow object holds both the arrow child and the zone in its objects, and the zone starts inactive so that an early walk past the truck does not use up its message. I carry the comment that explains this along with the code. The position, the trigger size and the message text are the same values.

The terminal is slightly different, because its page numbers are not free. The buttons call OpenPage with a number, and the terminal's own code probably opens some pages by number too, such as the one for a selected item. So I do not reorder or compact anything. I only name the numbers: upgrades 0, storage 1, lost tools 2, exchange 3 and the selected item 6. The names are constants local to the method, so they cannot clash with members elsewhere in this partial class.

With those names, the Storage button still opens number 1 and the hideout item button still sits on the page called Page1, but both now go through one constant. The loop that makes the pages runs while i is below 7 today; mine runs up to and including the selected item's number, which is 6, so it still makes Page0 to Page6. Page0 alone starts active, as before. Numbers 4 and 5 stay without a name, since this method puts nothing on them.

An alternative for all of this would be to look entries up by id after filling the lists, for example with Find on rewardPref. It would survive reordering, but it keeps settings apart from declarations and turns a typing mistake into a null reference at run time. A table of records with every possible option would be heavier than five rewards and two abilities deserve. Local functions are already how this code makes its tutorial steps, so the style stays familiar.

Callers should notice nothing: the builders that other scene code calls, such as SkillBook and SceneItem, keep their signatures and results. A test worth having pins the outcome by id rather than by position: fasterDroneReward requires keepCreditsReward, dropOffBoxReward requires extraSlotReward, silence has only the noise flag and markLoot only the loot flag. For the tutorial, it should check that the zone and the arrow name the truck step, and that the book teaches the skill the first task waits for. For the terminal, seven pages with only the first active is enough.

@@ -111,15 +111,20 @@
 	{
 		victory.gameObject.AddComponent<AudioSource>().clip = new AudioClip { name = "Click" };
 		victory.refreshLayout = victory.canvasObject.AddComponent<RefreshLayoutUI>();
-		foreach (string pref in new[] { "keepCreditsReward", "extraSlotReward", "cheaperToolsReward", "fasterDroneReward", "dropOffBoxReward" })
+		VictoryReward Reward(string pref, VictoryReward unlockedBy = null)
 		{
 			VictoryReward reward = Add<VictoryReward>(pref, victory.gameObject);
 			reward.rewardPref = pref;
 			reward.rewardDesc = pref + " desc";
+			if (unlockedBy != null) reward.requiredRewardToUnlock = unlockedBy.rewardPref;
 			victory.rewards.Add(reward);
-		}
-		victory.rewards[3].requiredRewardToUnlock = "keepCreditsReward";
-		victory.rewards[4].requiredRewardToUnlock = "extraSlotReward"; // the locations' drop-off box, offered once the extra slot is won
+			return reward;
+		}
+		VictoryReward keepCredits = Reward("keepCreditsReward");
+		VictoryReward extraSlot = Reward("extraSlotReward");
+		Reward("cheaperToolsReward");
+		Reward("fasterDroneReward", keepCredits);
+		Reward("dropOffBoxReward", extraSlot); // the locations' drop-off box, offered once the extra slot is won
 		victory.victoryRewardUI = Blanked(Add<VictoryRewardUI>("RewardCard", victory.rewardsObj));
 		victory.victoryRewardUI.victoryManager = victory;
 		victory.victoryRewardUI.gameObject.AddComponent<Animation>();
@@ -155,38 +160,33 @@
 		tutorial.tipsButton = Website("TipsButton");
 		tutorial.furnitureButton = Website("FurnitureButton");
 
-		TutorialJob Step(string id, params string[] tasks)
+		TutorialTask TaskOf(string desc) => new TutorialTask { taskDesc = desc, jobToAccept = new List<JobInstance>() };
+		TutorialTask SkillTask(string desc, string skillID)
+		{
+			TutorialTask task = TaskOf(desc);
+			task.completeIfSkillLearned = true;
+			task.skillID = skillID;
+			return task;
+		}
+		TutorialJob Step(string id, params TutorialTask[] tasks)
 		{
 			TutorialJob job = Add<TutorialJob>(id, tutorial.gameObject);
 			job.mainScript = tutorial;
 			job.jobID = id;
-			foreach (string task in tasks) job.tasks.Add(new TutorialTask { taskDesc = task, jobToAccept = new List<JobInstance>() });
+			foreach (TutorialTask task in tasks) job.tasks.Add(task);
 			tutorial.tutorialJobs.Add(job);
 			return job;
 		}
-		TutorialJob learn = Step("learn", "learn the hacker skill");
-		learn.tasks[0].completeIfSkillLearned = true;
-		learn.tasks[0].skillID = "hackerSkill";
+		const string TutorialSkill = "hackerSkill"; // the first step waits for it, and the book in the scene teaches it
+		TutorialJob learn = Step("learn", SkillTask("learn the hacker skill", TutorialSkill));
 		learn.blockPinboard = learn.blockStore = learn.blockJobs = learn.blockItemRequests = learn.blockTips = learn.blockFurniture = true;
 		learn.voiceSequences = Voices("tutorial welcome");
-		Step("truck", "walk to the truck").blockStore = true;
-		Step("end", "tutorial completed").endOfTutorial = true;
-
-		SceneItem(SkillBook("hackerSkill", 100), new Vector3(4f, 1.5f, 6f));
-
-		TutorialTrigger zone = Add<TutorialTrigger>("TruckZone");
-		zone.transform.position = new Vector3(12f, 1f, -12f);
-		Trigger(zone.gameObject, new Vector3(3f, 3f, 3f));
-		zone.requiredJobID = "truck";
-		zone.onPlayerEnter = zone.showMessage = true;
-		zone.messageToShow = "this is your truck";
-
-		// the truck's zone and the arrow are there in the truck step only, so a walk past the truck earlier leaves the zone's message for that step
-		TutorialObject arrow = Add<TutorialObject>("TruckArrow");
-		arrow.requiredJobID.Add("truck");
-		arrow.objects.Add(Child("Arrow", arrow.gameObject, false));
-		arrow.objects.Add(zone.gameObject);
-		zone.gameObject.SetActive(false);
+		TutorialJob truck = Step("truck", TaskOf("walk to the truck"));
+		truck.blockStore = true;
+		Step("end", TaskOf("tutorial completed")).endOfTutorial = true;
+
+		SceneItem(SkillBook(TutorialSkill, 100), new Vector3(4f, 1.5f, 6f));
+		BuildTruckStep(truck);
 
 		GameObject hud = Child("TutorialHUD", null);
 		hud.AddComponent<Canvas>();
@@ -195,6 +195,24 @@
 		list.uiObj = Blanked(Add<TutorialJobUI>("Task", list.gameObject));
 		list.uiObj.gameObject.SetActive(false);
 		Blanked(list);
+	}
+
+	/// <summary>What the scene has for the tutorial's truck step: the zone at the truck with its message, and the arrow that shows the way to it.</summary>
+	static void BuildTruckStep(TutorialJob truck)
+	{
+		TutorialTrigger zone = Add<TutorialTrigger>("TruckZone");
+		zone.transform.position = new Vector3(12f, 1f, -12f);
+		Trigger(zone.gameObject, new Vector3(3f, 3f, 3f));
+		zone.requiredJobID = truck.jobID;
+		zone.onPlayerEnter = zone.showMessage = true;
+		zone.messageToShow = "this is your truck";
+
+		// the truck's zone and the arrow are there in the truck step only, so a walk past the truck earlier leaves the zone's message for that step
+		TutorialObject arrow = Add<TutorialObject>("TruckArrow");
+		arrow.requiredJobID.Add(truck.jobID);
+		arrow.objects.Add(Child("Arrow", arrow.gameObject, false));
+		arrow.objects.Add(zone.gameObject);
+		zone.gameObject.SetActive(false);
 	}
 
 	/// <summary>An item lying in the scene, as a scene object of the session.</summary>
@@ -245,7 +263,7 @@
 		radial.radialMenus.Add(menu);
 		AbilitiesSelector selector = Blanked(menu.gameObject.AddComponent<AbilitiesSelector>());
 		selector.radialMenu = menu;
-		foreach (string id in new[] { "silence", "markLoot" })
+		SpecialAbility NewAbility(string id)
 		{
 			SpecialAbility ability = Add<SpecialAbility>(id, player.abilitiesManager.gameObject);
 			ability.abilityID = id;
@@ -258,9 +276,10 @@
 			button.unityEvent.AddListener(WithArgument(menu, id, player.abilitiesManager.ActivateAbility));
 			button.unityEvent.AddListener(radial.Clicked);
 			menu.UltimateRadialButtonList.Add(button);
-		}
-		player.abilitiesManager.abilities[0].onActivateDisableNoise = true;
-		player.abilitiesManager.abilities[1].markLootOver500 = true;
+			return ability;
+		}
+		NewAbility("silence").onActivateDisableNoise = true;
+		NewAbility("markLoot").markLootOver500 = true;
 
 		BuildTutorialsPage(player.pauseMenu);
 		BuildPlayerNpcParts(player);
@@ -312,27 +331,33 @@
 	{
 		TerminalMinigame terminal = Prefab<TerminalMinigame>("TerminalMinigame");
 		GameObject root = terminal.gameObject;
-		for (int i = 0; i < 7; i++) terminal.pages.Add(Child("Page" + i, root, i == 0));
+		// the pages' numbers, by which the terminal opens them
+		const int UpgradesPage = 0;
+		const int StoragePage = 1;
+		const int LostToolsPage = 2;
+		const int ExchangePage = 3;
+		const int SelectedItemPage = 6;
+		for (int i = 0; i <= SelectedItemPage; i++) terminal.pages.Add(Child("Page" + i, root, i == UpgradesPage));
 		MinigameTutorialUI hint = Add<MinigameTutorialUI>("Hint", root);
 		hint.gameObject.AddComponent<CanvasGroup>();
 		hint.gameObject.AddComponent<RefreshLayoutUI>();
 		hint.minigameDescTxt = Add<TextMeshProUGUI>("HintText", hint.gameObject);
 		hint.minigameDesc = "terminal hint";
 		hint.keysToReplace.Add(new MinigameKey { key = "{key1}", keyToReplaceWith = "Escape" });
-		terminal.hideoutItemButton = Add<HideoutItemButton>("HideoutItem", terminal.pages[1]);
+		terminal.hideoutItemButton = Add<HideoutItemButton>("HideoutItem", terminal.pages[StoragePage]);
 		terminal.hideoutItemButton.terminal = terminal;
 		terminal.hideoutItemButton.gameObject.AddComponent<Button>().onClick.AddListener(terminal.hideoutItemButton.Click);
 		terminal.hideoutItemButton.gameObject.SetActive(false);
 		Blanked(terminal.hideoutItemButton);
-		// the menu bar over the pages: the furniture upgrades, the storage (the hideout's items, then the selected one on page 6), lost tools, credit exchange
+		// the menu bar over the pages: the furniture upgrades, the storage (the hideout's items, then the selected one on its own page), lost tools, credit exchange
 		GameObject menu = Child("Menu", root);
-		PageButton(terminal, menu, "Upgrades", 0);
-		PageButton(terminal, menu, "Storage", 1).onClick.AddListener(terminal.GetHideoutItems);
-		terminal.lostToolsButton = PageButton(terminal, menu, "Lost tools", 2);
-		PageButton(terminal, menu, "Exchange", 3);
-		MenuButton("Retrieve", terminal.pages[6], terminal.RetrieveItem);
-		terminal.refundButton = MenuButton("Refund", terminal.pages[2], terminal.RefundLostTools);
-		terminal.exchangeButtons = Child("ExchangeButtons", terminal.pages[3]);
+		PageButton(terminal, menu, "Upgrades", UpgradesPage);
+		PageButton(terminal, menu, "Storage", StoragePage).onClick.AddListener(terminal.GetHideoutItems);
+		terminal.lostToolsButton = PageButton(terminal, menu, "Lost tools", LostToolsPage);
+		PageButton(terminal, menu, "Exchange", ExchangePage);
+		MenuButton("Retrieve", terminal.pages[SelectedItemPage], terminal.RetrieveItem);
+		terminal.refundButton = MenuButton("Refund", terminal.pages[LostToolsPage], terminal.RefundLostTools);
+		terminal.exchangeButtons = Child("ExchangeButtons", terminal.pages[ExchangePage]);
 		for (int option = 0; option < 2; option++)
 		{
 			Button exchange = MenuButton("Exchange " + (option + 1), terminal.exchangeButtons);
